Switching PlaceCenter mode on announces the mode with its layer and filter even when the mode is no longer active by then. A second click handled while the view renders can leave the mode, or leave and re-enter it with another layer, and the first request is still announced afterwards with outdated data. Navigation that never reaches PlaceCenter is announced too. The mode should be announced only while it is really active, and only for the latest request to enter it. If an entry does not hold, listeners should get the usual switched-off notification so they do not stay in the wrong state.

The entering branch of SwitchPlaceCenterMode does three things in a row: it navigates to PlaceCenter, calls Application.DoEvents() so that rendering can catch up, and then calls RaisePlaceCenterModeChanged with the layer and filter it was given. Nothing between the pump and the announcement asks whether the mode is still on. The code treats the request to navigate as proof that the mode is active when the event goes out.

DoEvents makes that assumption unsafe. It runs whatever is waiting in the message queue, and that can include another click on the control that toggles this very mode. Such a click re-enters SwitchPlaceCenterMode before the first call has finished. The header says the method leaves the mode if it is active, so the nested call navigates away, control returns to the outer call, and the outer call announces a mode that has just been left.

Take layer A with filter F, and a second click during the pump. Under the present lines the nested call leaves the mode, and then PlaceCenterModeChanged is published with A and F although PlaceCenter is no longer the current module. Under the new lines the outer call holds entry 1 and _lastEntry is still 1, so it goes on to read IsPlaceCenterMode, gets false, raises PlaceCenterModeSwitchedOff and publishes nothing.

Checking IsPlaceCenterMode after the pump is necessary but not sufficient. Suppose the pump handles two further clicks, one that leaves and one that enters again with layer B and filter G. Today B and G are published by the inner call and then A and F by the outer one, so subscribers end up with the older pair. The mode is active at both moments, so the state check alone would let A and F through. With a counter the outer call holds 1 while _lastEntry is 2, and it returns quietly; only B and G are announced.

A simple busy flag that ignores calls during the pump would be shorter, but it would swallow a genuine click: a user who changes their mind while the view renders would find the mode still on. Dropping DoEvents is no better, since the Russian comment beside it says it is there to give rendering time to finish. So I keep the pump and the toggle as they are and only decide afterwards whether this entry still deserves its announcement. A plain int is enough because the pump re-enters on the same thread; I am assuming the method is only called from the UI thread, which a Windows Forms pump more or less demands.

The entry number has to be taken before the navigation, not after it, in case NavigateToModule itself lets messages through. The order of the two checks matters as well. The superseded check comes first, because the newer entry has already reported its own outcome, and a switched-off notice from the older one could contradict it. Only the latest entry looks at the current module and chooses between the two notifications.

When the latest entry does not hold, I raise PlaceCenterModeSwitchedOff instead of staying silent. If the mode was left by navigation, that event is probably raised by the navigation subscription too, so a listener may hear it twice, which should be harmless for a notice that only says the mode is off. If navigation never reached PlaceCenter, there may be no other signal at all, and a toggle button could stay pressed. One point still has to be checked: that NavigationManager reports PlaceCenter as current by the time the pump returns, because a later update would now suppress a valid announcement.

Tests should pin down four cases: an undisturbed entry publishes once with its own layer and filter; a leave during the pump publishes nothing and raises the switched-off event; a leave and re-entry during the pump publishes only the second pair; and navigation that does not reach PlaceCenter raises the switched-off event. The header comment describes the announcement as unconditional, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Toggles the PlaceCenter navigation mode and reports when it ends. Whether the mode is active is
  * read from NavigationManager each time, not stored. SwitchPlaceCenterMode leaves the mode if it
- * is active. Otherwise it navigates into the mode, pumps pending messages and publishes
- * PlaceCenterModeChanged with the layer and filter. On construction it subscribes through the
- * shared Prism event aggregator, on the UI thread, to layer changes and navigation. It raises
- * PlaceCenterModeSwitchedOff on any layer change or any navigation to another view.
+ * is active. Otherwise it navigates into the mode, pumps pending messages and then reports the
+ * outcome: PlaceCenterModeChanged with the layer and filter if the mode is still active, or
+ * PlaceCenterModeSwitchedOff if it is not. An entry overtaken by a newer one during the pumping
+ * reports nothing. On construction it subscribes through the shared Prism event aggregator, on
+ * the UI thread, to layer changes and navigation. It also raises PlaceCenterModeSwitchedOff on
+ * any layer change or any navigation to another view.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         #region Data
 
         private readonly Prism.Events.IEventAggregator _eventAggregator;
+
+        // Number of the latest attempt to enter the mode. Message pumping can re-enter
+        // SwitchPlaceCenterMode, and an older attempt recognises by this that it was overtaken.
+        private int _lastEntry;
 
         #endregion
 
@@ -70,14 +76,17 @@
             }
             else
             {
+                var entry = ++_lastEntry;
+
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.PlaceCenter);
 
                 //Чтобы успел отработать рендеринг
                 Application.DoEvents();
 
                 // PlaceCenterModeChanged is published only when entering the mode, after
-                // navigation and message pumping. Leaving publishes nothing from here.
-                RaisePlaceCenterModeChanged(layer, filter);
+                // navigation and message pumping, and only if the entry still holds by then.
+                // Leaving publishes nothing from here.
+                ReportEntryOutcome(entry, layer, filter);
             }
         }
 
@@ -108,6 +117,25 @@
             }
         }
 
+        private void ReportEntryOutcome(int entry, ILayer layer, IFilterDTO filter)
+        {
+            // A newer entry was made while messages were pumped. It reports its own outcome,
+            // and this layer and filter are out of date.
+            if (entry != _lastEntry)
+            {
+                return;
+            }
+
+            // The mode was left during the pumping, or navigation never reached PlaceCenter.
+            if (!IsPlaceCenterMode)
+            {
+                PlaceCenterModeSwitchedOff?.Invoke();
+                return;
+            }
+
+            RaisePlaceCenterModeChanged(layer, filter);
+        }
+
         private void RaisePlaceCenterModeChanged(ILayer layer, IFilterDTO filter)
         {
             var parameters = new PlaceCenterModeChangedParameters(layer, filter);
